When currency pairs are taken from another exchange rate, any pair the current rate already lists is skipped, so its formulas and second currency count stay as they were. Someone who wants to bring a rate in line with another one has to retype those values row by row, which is slow and easy to get wrong for formulas. Let the user choose that pairs already listed also take the formulas and count of the source rate. The choice is off by default, and with it off the command works exactly as today.

The method addFromAnotherGroup walks the pairs of the chosen source rate and looks for a row of the current record with the same base and second currency ids. When it finds one it sets isFound and leaves the inner loop, and nothing else happens to that row. The comment above states the result: pairs already present are skipped, and a second run adds nothing. That makes the command good for filling gaps and useless for aligning two rates that already list the same pairs.

The need follows from that match branch. At that point the code holds both objects it would need: innerEl, the row of the current record, and el, the source pair with the wanted formulas and count. The identity check has already been done, and only the values are ignored. So this is a missing choice at a place that already knows everything, and I don't need a second pass or a new lookup.

I don't want to change what the command does for everyone. Overwriting formulas silently would destroy values a user entered by hand, and today's users can rely on existing rows being left alone. So the behaviour hangs on a boolean property, IsOverwriteExistingPairs, which starts as false because its backing field is never set in advance. It raises a change notification in the same lambda form as the neighbouring ParentForPairsCurrenciesAddFrom, so a view can bind a check box to it. That check box still has to be placed on the form; until then the property stays false and nothing differs for the user.

The other way I consider is to drop the matching row and put a fresh copy of the source pair in its place. That would turn an update of an existing record into a deletion plus an insertion, and the old pair would probably have to be queued for deletion as well. It would also move the row to the end of the list. Updating the row in place keeps its identity and its position, and it fits what the user asks for: the same pair with other values.

For the copying itself I give RVisualExchCurrencyPair a method, CopyRatesFrom, and don't write four assignments into the loop. It assigns through the row's own properties and not through the wrapped pair, because those properties are what the grid shows, and they are the same route a manual edit takes. The source pair is only read. The method takes over CountOfIdSecondCurrency, FormulCurrRate, FormulToBaseCurrRate and FormulFromBaseCurrRate. The currencies need no copying, since the ids already match when the method is called.

FactorCountOfIdSecondCurrency needs a little care. It is probably another view of the same count, so a grid column bound to it could keep showing the old factor after the count changes. I raise its notification at the end of the method but don't assign it. If the two are linked, the displayed factor refreshes; if they are not, the extra notification costs nothing. How the business object relates them still has to be checked.

Take a row with base id 1 and second id 2, count 1 and FormulCurrRate "A", and a source pair with the same ids, count 100 and FormulCurrRate "B". Under the present lines the row is recognised and left at 1 and "A". Under the new lines with the option off, the outcome is the same 1 and "A". With the option on, the row goes to 100 and "B", and the other two formulas follow the source as well. A source pair with ids 1 and 3 that no row holds never enters the match branch, so the option has no effect on it.

The second edge case is a row that already agrees with the source in all four values. Assigning equal values might still mark the pair as needing a save, depending on how the business object's setters behave. CopyRatesFrom therefore compares first and returns early when nothing differs. That keeps a repeated run with the option on from making an unchanged record look edited. A null formula and an empty one count as different under this comparison, which is harmless, because the row then simply takes the source's form.

Little else has to change. The collection class that holds the rows builds each one from a single pair, and I only add a member to the row class, so that code keeps compiling and behaving as it does. The comment over addFromAnotherGroup does have to change, because its claim that present pairs are skipped becomes true only while the option is off. I keep the statement that a second run adds no rows, since a matched pair still sets isFound in both cases.

A test should pin down both settings with one shared pair and one pair only the source has. With the option off, the shared row keeps its count and formulas. With it on, the shared row has the source's four values and is still the same row object. It should also check that the source pair is unchanged, and that a row already equal to its source raises no notification.

@@ -51,6 +51,11 @@
 		/// </summary>
 		RExchangeRate m_ParentForPairsCurrenciesAddFrom;
 		/// <summary>
+		/// When true, addFromAnotherGroup also updates the rows whose pair the source rate lists
+		/// too. Off by default, so existing rows keep their values.
+		/// </summary>
+		bool m_IsOverwriteExistingPairs;
+		/// <summary>
 		/// Rate chosen as the source for setDepartmentsLikeInGroup; the command that uses it is
 		/// disabled while it is null.
 		/// </summary>
@@ -269,6 +274,20 @@
 			{
 				m_ParentForPairsCurrenciesAddFrom = value;
 				this.RaisePropertyChanged(() => ParentForPairsCurrenciesAddFrom);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose whether pairs already listed take the formulas and count of the
+		/// source rate when pairs are added from it.
+		/// </summary>
+		public bool IsOverwriteExistingPairs
+		{
+			get { return m_IsOverwriteExistingPairs; }
+			set
+			{
+				m_IsOverwriteExistingPairs = value;
+				this.RaisePropertyChanged(() => IsOverwriteExistingPairs);
 			}
 		}
 
@@ -720,8 +739,10 @@
 		{
 			// Copies each pair of the source rate whose base and second currency ids aren't
 			// already in a row. Each copy is a new pair owned by the current record, carrying the
-			// source's formulas, count and currencies. Pairs already present are skipped, so
-			// running the command twice adds nothing the second time.
+			// source's formulas, count and currencies. Pairs already present are never added
+			// again, so running the command twice adds no rows the second time. Their rows are
+			// left alone unless IsOverwriteExistingPairs is on, in which case they take the
+			// source's formulas and count.
 			if (this.ParentForPairsCurrenciesAddFrom != null)
 			{
 				bool isFound = false;
@@ -733,6 +754,10 @@
 					{
 						if (innerEl.CurrencyPair != null && innerEl.CurrencyPair.IdBaseCurrency == el.CurrencyPair.IdBaseCurrency && innerEl.CurrencyPair.IdSecondCurrency == el.CurrencyPair.IdSecondCurrency)
 						{
+							// The row stays in place; only its values change.
+							if (IsOverwriteExistingPairs)
+								innerEl.CopyRatesFrom(el);
+
 							isFound = true;
 							break;
 						}
@@ -907,6 +932,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the formulas and the second currency count of another rate's pair. The
+		/// currencies are not touched, so the source should hold the same pair as this row.
+		/// </summary>
+		public void CopyRatesFrom(RExchangeRateCurrencyPair source)
+		{
+			// A row that already agrees with the source is not written to, so it doesn't look
+			// edited.
+			if (CountOfIdSecondCurrency == source.CountOfIdSecondCurrency
+				&& FormulCurrRate == source.FormulCurrRate
+				&& FormulToBaseCurrRate == source.FormulToBaseCurrRate
+				&& FormulFromBaseCurrRate == source.FormulFromBaseCurrRate)
+				return;
+
+			CountOfIdSecondCurrency = source.CountOfIdSecondCurrency;
+			FormulCurrRate = source.FormulCurrRate;
+			FormulToBaseCurrRate = source.FormulToBaseCurrRate;
+			FormulFromBaseCurrRate = source.FormulFromBaseCurrRate;
+
+			// The factor may follow the count, so its display is refreshed too.
+			this.RaisePropertyChanged(() => FactorCountOfIdSecondCurrency);
+		}
+
 		public RExchangeRateCurrencyPair ExchCurrencyPair
 		{
 			get
